In Edit mode the form gives no clue which podlage type, if any, is open. Saving without first double-clicking a row ends in the general save warning, which does not say what to do. Changing between Dodaj and Uredi leaves the previous record and its name in place, so a following save can write something the user no longer means.

Please make the open record visible in the window title, tell the user to pick a row when nothing is open, and have a mode change close the open record and clear its name. A name typed with no record open should survive the switch.

The whole edit flow hangs on one field, dtMaterialTipPodlogeEditAdd, and at present that field means two different things. After updateMaterialTipPodlageData it is the record the user wants to change. After a failed save in Add mode it is the fresh table that held the new row. Nothing on the form tells the user which of these is in force, and its own comment admits that an Edit save without a new double-click fails inside the save's try block and shows the save warning.

The first gap is the empty Edit mode. The user picks Uredi, types a name and presses Save. The name check is satisfied, so the save goes ahead, reaches dtMaterialTipPodlogeEditAdd[0] with the field still null, and throws. What the user gets is a message about a failed save, when the true cause is that no row has been picked. That is a condition the form can know beforehand, so it belongs in validation rather than in an exception path.

The second gap is the mode switch. The radio buttons have no handler of their own in the setup lines I am touching, and only cleanData resets the field. If a record named "Beton" is open and the user moves to Dodaj, the text box still reads "Beton" and Save creates a second row with that name. If they move back to Uredi, the old record is still attached without any sign of it.

The third gap follows from the double meaning of the field. In Add mode the save stores its new table in the field and adds the row to it before calling the business layer. If that call throws, cleanData is not what runs next, so the table stays behind with a row that was never stored. Switching to Uredi and pressing Save then finds row 0 happily and sends the leftover new row as though it were an edit, which probably ends in an insert.

So I want the field to have one meaning: the record open for editing, or null. The Add path gets a local table, dtSave, and the Edit path points dtSave at the field. The rest of saveMaterialTipPodlageData then works on dtSave, both when a new row is added and when the table is handed to the business layer. The row that travels is the same as before in each mode; only the place where a new one is kept differs.

With that in place, closing a record becomes a small operation that several paths can share. closeEditRecord disposes the table, sets the field to null and empties the name, but only if a record was open, and then refreshes the title. The handler on rbTipPodlogeUredi calls it. One handler is enough, because the two buttons form a pair and Uredi changes state on every switch in either direction.

Clearing the name only when a record was open is deliberate. A user who types "Les" in Edit mode, notices the wrong mode and moves to Dodaj should not have to type it again. The same holds after a failed add: the field is null now, so the typed name survives a switch. Clearing unconditionally would be simpler, but it would throw away text that belongs to nobody's record.

cleanData runs after a successful save and has to end in Add mode with an empty name. Setting rbTipPodlogeAdd.Checked may fire the new handler, and in that case the record is already closed by the time cleanData calls closeEditRecord itself. The second call finds null and does nothing beyond setting the title again. When the form is already in Add mode no event comes, and the explicit call still covers it. The final assignment of String.Empty handles a name typed for a new record, which closeEditRecord leaves alone.

For showing the record I considered a separate label, but the title bar is free, takes no layout space and is hard to miss on a small dialog. The constructor remembers the title set by InitializeComponent, so the designer text remains the single source. With "Beton" open in Edit mode the title becomes that text followed by " - urejanje: Beton"; in every other state it is the plain title. The name is read when the record opens, not on each keystroke, so while the user types "Beton C25" the title still says which record they started from.

updateMaterialTipPodlageData needs care about order. Today it assigns the field first and then reads row 0, so a lookup that comes back with no rows throws after the old record has already been replaced by an empty table, while the text box keeps the previous name. The null check in validation would take that empty table for an open record. I read the name from a local table first and replace the open record only afterwards. If the read throws, control goes to the existing catch, and the earlier record, its name and the title stay consistent.

Validation gets the new check ahead of the name check. With Uredi selected and nothing open, it shows a warning asking the user to double-click a row and returns false, so no red mark is set for a name that is not yet the issue. I prefer this to disabling the Save button, because the button would then be dead without saying why. For "Les" typed in Edit mode with no record, the present lines accept the name and fail later; the new ones stop at once with an instruction.

An edit save that fails in the business layer should still be repeatable. The table in the field has by then received the new name in its row, but nothing closes the record, so pressing Save again sends the same row. The title also keeps the name under which the record was opened, because it is not recomputed on save.

The public surface stays compatible. The constructor still takes no arguments, which matters because the main form creates this one with new frmMaterialTipPodlage() and disposes it afterwards. updateMaterialTipPodlageData keeps its signature. The field's comment has to be rewritten, since it describes Add mode storing a table there, and the comment on validation must mention the second reason to fail.

A test should pin the transitions, not the wording. Opening a record and switching to Dodaj leaves an empty name and the plain title; typing a name with no record open and switching keeps it. A save in Edit mode with nothing open must not reach the business layer. The most valuable case is an add whose business call throws, followed by a switch to Uredi and another save: that save must stop at validation. Lastly, a lookup returning no rows must leave a previously opened record open.

@@ -37,16 +37,21 @@
         /// </summary>
         private Recepture.DataSet.Administration.DsMaterialTipPodloge.MATERIALTIPPODLAGEDataTable dtMaterialTipPodloge = null;
         /// <summary>
-        /// In Edit mode this holds the row fetched by id. In Add mode Save creates a fresh table
-        /// here. It is null after cleanData, so an Edit save without a new double-click fails
-        /// inside the save's try block and shows the save warning.
+        /// Holds only the record open for editing, fetched by id. It is null whenever no record is
+        /// open, which is the case before the first double-click, after a switch between Add and
+        /// Edit, and after cleanData. New records never pass through this field.
         /// </summary>
         private Recepture.DataSet.Administration.DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDDataTable dtMaterialTipPodlogeEditAdd = null;
+        /// <summary>
+        /// The title set by the designer, shown as it is while no record is open for editing.
+        /// </summary>
+        private readonly string formTitle;
         private System.ComponentModel.IContainer components = null;
 
         public frmMaterialTipPodlage()
         {
             InitializeComponent();
+            formTitle = this.Text;
         }
         
         private void frmMaterialTipPodlage_Load(object sender, EventArgs e)
@@ -55,13 +60,20 @@
         }
 
         /// <summary>
-        /// Only an empty or null name fails, so a name of spaces passes. The red mark is cleared
-        /// only when the box is currently red, so any other background set elsewhere is left
-        /// untouched.
+        /// Edit mode without an open record fails first, with a message that says what to do.
+        /// Otherwise only an empty or null name fails, so a name of spaces passes. The red mark is
+        /// cleared only when the box is currently red, so any other background set elsewhere is
+        /// left untouched.
         /// </summary>
         private bool validation()
         {
             bool valid = true;
+
+            if (rbTipPodlogeUredi.Checked && dtMaterialTipPodlogeEditAdd == null)
+            {
+                MessageBox.Show("Za urejanje najprej dvokliknite vrstico v seznamu!!!", "OPOZORILO MATERIAL SISTEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             if (String.IsNullOrEmpty(tbNazivTipPodloge.Text))
             {
@@ -82,14 +94,52 @@
         /// </summary>
         private void cleanData()
         {
+            rbTipPodlogeAdd.Checked = true;
+            closeEditRecord();
+
+            // closeEditRecord leaves a name typed for a new record alone, so it is cleared here.
             tbNazivTipPodloge.Text = String.Empty;
-            rbTipPodlogeAdd.Checked = true;
-
+        }
+
+        /// <summary>
+        /// Ends the editing of the open record and clears its name. When no record is open, the
+        /// text box belongs to the user and keeps its content.
+        /// </summary>
+        private void closeEditRecord()
+        {
             if (dtMaterialTipPodlogeEditAdd != null)
             {
                 dtMaterialTipPodlogeEditAdd.Dispose();
                 dtMaterialTipPodlogeEditAdd = null;
-            }
+                tbNazivTipPodloge.Text = String.Empty;
+            }
+
+            showEditRecord();
+        }
+
+        /// <summary>
+        /// Shows in the title which record is open. The name is read when the record is opened, so
+        /// the title keeps the old name while the user types a new one.
+        /// </summary>
+        private void showEditRecord()
+        {
+            if (rbTipPodlogeUredi.Checked && dtMaterialTipPodlogeEditAdd != null)
+            {
+                this.Text = formTitle + " - urejanje: " + dtMaterialTipPodlogeEditAdd[0].nazivMaterialTipPodlage;
+            }
+            else
+            {
+                this.Text = formTitle;
+            }
+        }
+
+        /// <summary>
+        /// Fires on every switch between Add and Edit, in both directions, because the two radio
+        /// buttons exclude each other.
+        /// </summary>
+        private void rbTipPodlogeUredi_CheckedChanged(object sender, EventArgs e)
+        {
+            closeEditRecord();
         }
 
         private void loadTipPodlageData()
@@ -122,8 +172,15 @@
             try
             {
                 //prepolni textbox
-                dtMaterialTipPodlogeEditAdd = Global.receptureBL.selectMaterialTipPodlageById(sifra);
-                tbNazivTipPodloge.Text = dtMaterialTipPodlogeEditAdd[0].nazivMaterialTipPodlage;
+                DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDDataTable dtRecord = Global.receptureBL.selectMaterialTipPodlageById(sifra);
+                string naziv = dtRecord[0].nazivMaterialTipPodlage;
+
+                // The open record is replaced only after the new one has been read, so a failed
+                // lookup leaves the previous record open.
+                closeEditRecord();
+                dtMaterialTipPodlogeEditAdd = dtRecord;
+                tbNazivTipPodloge.Text = naziv;
+                showEditRecord();
             }
 
             catch (Exception ex)
@@ -141,18 +198,22 @@
         /// </summary>
         private bool saveMaterialTipPodlageData()
         {
+            DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDDataTable dtSave = null;
             DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDRow materialTipPodlagaRow = null;
 
             try
             {
                 if (rbTipPodlogeAdd.Checked)
                 {
-                    dtMaterialTipPodlogeEditAdd = new DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDDataTable();
-                    materialTipPodlagaRow = dtMaterialTipPodlogeEditAdd.NewMATERIALTIPPODLAGEEDITADDRow();
+                    // The new row stays in a local table, so a failed save cannot leave it behind
+                    // as a record open for editing.
+                    dtSave = new DsMaterialTipPodlogeEditAdd.MATERIALTIPPODLAGEEDITADDDataTable();
+                    materialTipPodlagaRow = dtSave.NewMATERIALTIPPODLAGEEDITADDRow();
                 }
                 else if (rbTipPodlogeUredi.Checked)
                 {
-                    materialTipPodlagaRow = dtMaterialTipPodlogeEditAdd[0];
+                    dtSave = dtMaterialTipPodlogeEditAdd;
+                    materialTipPodlagaRow = dtSave[0];
                 }
 
                 materialTipPodlagaRow.nazivMaterialTipPodlage = tbNazivTipPodloge.Text;
@@ -165,10 +226,10 @@
                 {
                     // Only a new row needs adding. In Edit mode row 0 already belongs to the table
                     // passed below.
-                    dtMaterialTipPodlogeEditAdd.AddMATERIALTIPPODLAGEEDITADDRow(materialTipPodlagaRow);
+                    dtSave.AddMATERIALTIPPODLAGEEDITADDRow(materialTipPodlagaRow);
                 }
 
-                Global.receptureBL.updateMaterialTipPodlageData(dtMaterialTipPodlogeEditAdd);
+                Global.receptureBL.updateMaterialTipPodlageData(dtSave);
 
             }
 
@@ -286,6 +347,7 @@
             this.rbTipPodlogeUredi.TabIndex = 14;
             this.rbTipPodlogeUredi.Text = "Uredi";
             this.rbTipPodlogeUredi.UseVisualStyleBackColor = true;
+            this.rbTipPodlogeUredi.CheckedChanged += new System.EventHandler(this.rbTipPodlogeUredi_CheckedChanged);
             // 
             // rbTipPodlogeAdd
             //
